The continue prompt's countdown and its ok-button lock both run on scaled game time. If the game sets Time.timeScale to zero when the player dies, which game-over screens often do, the bar never drains, the prompt never times out, and the ok button stays locked once pressed. Designers need a per-popup option to run the prompt on real time. Other systems, such as a pause menu or a tutorial overlay, also need a way to pause and resume the countdown through PauseTimer and ResumeTimer. The time left should also survive the app going to the background.

The popup keeps an absolute deadline. OpenPopup sets endTime to Time.time plus timerSeconds and raises timerStarted. Each frame, Update compares Time.time with endTime. While time remains, it sets the fill to the remaining fraction of timerSeconds. Once the deadline passes, it calls CancelPopup, which runs the cancel callback and closes the popup through ClosePopup. That method clears timerStarted, so the timeout fires only once. OnOkButton clears timerStarted and restarts the DisableButton coroutine. The coroutine turns the button off, waits on WaitForSeconds(4f), and turns it back on.

Everything here is tied to scaled time. Time.time stops advancing when Time.timeScale is zero, and WaitForSeconds also counts scaled seconds. A continue prompt is exactly the kind of UI that appears while gameplay is frozen. If the game freezes time at that point, the popup opens with a full bar and stays that way: Time.time never passes endTime, so the cancel path never runs. If the player taps ok, the button goes non-interactable and stays that way, because the coroutine never gets past its wait. The prompt then hangs with nothing the player can do.

Here is a concrete case. timerSeconds is 4, and the popup opens at scaled time 20 while timeScale is 0. Under the present lines, endTime is 24 and Time.time stays at 20, so the fill stays at (24 − 20) / 4 = 1 indefinitely. The same popup set to real time opens at unscaled time 100 with endTime 104. At unscaled time 103 the fill is (104 − 103) / 4 = 0.25. Just after 104 the else branch cancels the prompt, as the comment in Update already describes.

I want one switch, not two copies of the countdown logic. A serialized useUnscaledTime flag feeds a private CurrentTime property. That property returns Time.unscaledTime when the flag is set and Time.time otherwise. Every place that reads the clock goes through it: OpenPopup's deadline, the comparison and the fill calculation in Update, and the button lock. I leave the flag off by default. Existing scenes and prefabs then behave exactly as they do today, and a designer enables real time only on popups that appear over a frozen game.

The lock needs its own treatment. WaitForSeconds cannot follow the flag. The realtime variant could, but it would tie the popup to a particular engine version and still need a branch. A small loop is simpler and matches the countdown exactly. The coroutine computes an unlock time from CurrentTime plus the lock duration and yields a frame at a time until CurrentTime reaches it. In scaled mode this is equivalent to the old wait, down to frame granularity. The hard-coded 4f also becomes a serialized okButtonLockSeconds that defaults to 4, so the default behaviour stays the same. The header comment says the button locks for four seconds, so I reword it to name the setting and its default.

Real time brings a second problem. Unscaled time keeps counting while the application is in the background, and after a phone call or app switch Time.unscaledTime jumps forward by the whole absence. A real-time prompt would then expire the moment the player returns. To handle that, the countdown has to be pausable, and that need is also the second half of the request: other systems want to hold the countdown, for example while a pause menu covers the prompt.

An absolute endTime cannot simply be frozen, because any later frame compares it with a clock that has moved on. So I keep endTime while the countdown runs. PauseTimer stores the time left, clamped at zero with Mathf.Max, then clears timerStarted and sets timerPaused. ResumeTimer rebuilds endTime from the current clock plus the stored remainder and starts the countdown again. Each method returns early unless the countdown is in the state it expects. A pause with no running countdown therefore does nothing, and so does a resume with no pause.

Example: a real-time prompt is paused at unscaled 10 with 2.5 seconds left, and resumed at unscaled 70. endTime becomes 72.5, so at 71 the fill reads 1.5 / 4 = 0.375 and the prompt still has its 2.5 seconds. Without the pause, the first frame after returning would find 70 past the old deadline of 12.5 and cancel. Because Update already skips everything when timerStarted is false, the bar simply holds its last fill while paused. Update needs no new branch.

OnApplicationPause handles the background case. When the app goes to the background and the countdown is running, it pauses the countdown and remembers that the application did the pausing. When the app comes back, it resumes only if that marker is set. This matters for ownership. If a pause menu has already called PauseTimer, timerStarted is false when the app backgrounds, so the marker is never set. Returning to the app then does not override the menu's pause. The menu stays in control and calls ResumeTimer itself. I apply this in both time modes. Scaled time is already clamped across a background pause, so pausing there is harmless and keeps the two modes consistent.

There is one more interaction. OnOkButton and ClosePopup currently clear only timerStarted. With pause state in the picture, that is not enough. If the countdown is paused when the player taps ok, a later ResumeTimer would restart a countdown the ok button had meant to halt for good. The same applies to a popup closed while paused. Both now call a private StopTimer that clears timerStarted, timerPaused and the application marker together. After ok or close, ResumeTimer is a no-op, and the comment in Update about ClosePopup clearing timerStarted stays true. OpenPopup also resets both pause flags when it arms a new countdown, so a popup reopened after an interrupted session starts clean.

I also expose an IsTimerPaused property so other systems can check whether they are holding the countdown, written in the file's existing multi-line getter style. The public surface otherwise stays the same. OpenPopup, CancelPopup, OnTap, OnOkButton, ClosePopup and isInContinue keep their signatures and results. The callbacks run in the same order, and the progress bar formula is unchanged apart from where it reads the clock.

Edge cases I have checked: a pause taken just as the deadline passes stores zero. On resume, the first frame shows an empty bar, because the comparison is less-or-equal, and the next frame cancels. That matches what an uninterrupted countdown does. Calling PauseTimer twice keeps the first remainder, because the second call finds timerStarted false. Calling ResumeTimer twice does not push the deadline out, because the second call finds timerPaused false. A button lock in progress is unaffected by a countdown pause. The lock measures its own interval on the same clock and only toggles interactable.

Tests should pin these down. With timeScale at zero and real time enabled, the prompt should cancel after timerSeconds of unscaled time, and the ok button should become interactable again after the lock duration. With the flag off, timing should match today's. A pause followed by a resume should preserve the remainder exactly. A resume after OnOkButton or ClosePopup must not restart the countdown. An application pause and resume should restore the remainder, but only when the application was the one that paused it.

@@ -1,7 +1,10 @@
 /*
  * Timed continue prompt: OpenPopup stores ok, cancel and tap callbacks, starts a countdown of
  * timerSeconds and shows the popup content, and Update drains the progress bar until time runs
- * out, then cancels. OnOkButton halts the countdown and locks the ok button for four seconds.
+ * out, then cancels. The countdown runs on scaled time, or on real time when useUnscaledTime is
+ * set, and can be held with PauseTimer and ResumeTimer; it also holds while the app is in the
+ * background. OnOkButton halts the countdown and locks the ok button for okButtonLockSeconds
+ * (four by default).
  * OnVideoClosed(true) swaps to the tap text and runs the ok callback, while false marks
  * GameManager.watchContinuePopup and cancels. OnTap and CancelPopup run their callbacks before
  * closing.
@@ -28,11 +31,23 @@
 
     [SerializeField]
     private float timerSeconds = 4f;
+
+    [SerializeField]
+    private float okButtonLockSeconds = 4f;
+
+    /// <summary>
+    /// When set, the countdown and the ok button lock run on real time and ignore Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
     private OnOk onOkContinue;
     private OnCancel onCancelContinue;
     private OnOk onTap;
     private float endTime;
     private bool timerStarted;
+    private float remainingTime;
+    private bool timerPaused;
+    private bool pausedByApplication;
     /// <summary>
     /// True while the background container is active in the hierarchy, not only while the popup
     /// content shows.
@@ -46,6 +61,21 @@
     private bool IsActive {
         get {
             return popupContainer.activeInHierarchy;
+        }
+    }
+
+    private float CurrentTime {
+        get {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is held by PauseTimer and can be continued with ResumeTimer.
+    /// </summary>
+    public bool IsTimerPaused {
+        get {
+            return timerPaused;
         }
     }
 
@@ -54,8 +84,10 @@
         onCancelContinue = _onCancel;
         onTap = _onTap;
 
-        endTime = Time.time + timerSeconds;
+        endTime = CurrentTime + timerSeconds;
         timerStarted = true;
+        timerPaused = false;
+        pausedByApplication = false;
         progressBar.fillAmount = 1f;
         SwitchContent(false);
         Open();
@@ -64,9 +96,9 @@
         if (!timerStarted) {
             return;
         }
-        if (Time.time <= endTime) {
+        if (CurrentTime <= endTime) {
             // Example: timerSeconds 4 with 1 s left gives a fill of 0.25.
-            progressBar.fillAmount = (endTime - Time.time) / timerSeconds;
+            progressBar.fillAmount = (endTime - CurrentTime) / timerSeconds;
         }
         else {
             // Cancel clears timerStarted via ClosePopup, so the timeout fires once.
@@ -75,6 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Freezes a running countdown and keeps the time that is left, so ResumeTimer can continue it.
+    /// </summary>
+    public void PauseTimer() {
+        if (!timerStarted) {
+            return;
+        }
+        remainingTime = Mathf.Max(0f, endTime - CurrentTime);
+        timerStarted = false;
+        timerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a countdown held by PauseTimer with the time that was left when it stopped.
+    /// </summary>
+    public void ResumeTimer() {
+        if (!timerPaused) {
+            return;
+        }
+        endTime = CurrentTime + remainingTime;
+        timerPaused = false;
+        timerStarted = true;
+    }
+
+    private void StopTimer() {
+        timerStarted = false;
+        timerPaused = false;
+        pausedByApplication = false;
+    }
+
+    void OnApplicationPause(bool _paused) {
+        if (_paused) {
+            if (timerStarted) {
+                PauseTimer();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication) {
+            pausedByApplication = false;
+            ResumeTimer();
+        }
+    }
+
     public void CancelPopup() {
         if (onCancelContinue != null)
             onCancelContinue();
@@ -91,7 +166,7 @@
     }
 
     public void OnOkButton() {
-        timerStarted = false;
+        StopTimer();
 
         StopCoroutine("DisableButton");
         StartCoroutine("DisableButton");
@@ -122,12 +197,15 @@
 
     IEnumerator DisableButton() {
         okButton.interactable = false;
-        yield return new WaitForSeconds(4f);
+        float unlockTime = CurrentTime + okButtonLockSeconds;
+        while (CurrentTime < unlockTime) {
+            yield return null;
+        }
         okButton.interactable = true;
     }
 
     public void ClosePopup() {
-        timerStarted = false;
+        StopTimer();
 
         Close();
     }
